When the receiving side refuses a damage RPC on a structure piece, the hit vanishes without a trace, so nobody can tell why a blow did nothing. Admins need a readable record of such refusals, without flooding the log and without changing which hits land.

The RPC prefix on WearNTear evaluates the verdict again and, for anything other than Allowed, simply returns false. The hit is dropped before the game's handler runs and nothing is written anywhere. That is awkward because the sending side probably let the hit through already, so a refusal here usually means the two sides disagree: different claim or raid state, different rules, or an attacker that cannot be resolved on this machine. Those are the cases an admin has to investigate, and today they leave no evidence.

I want the record at this refusal and not inside Evaluate. ClanFire also calls Evaluate, on candidate pieces, and treats a refusal as an ordinary answer, so logging there would report non-events. The line carries the piece name, its position, the hit type, the attacker id and the multiplier. I note separately when the id is set but GetAttacker returns null, since that probably explains many disagreements. The multiplier also helps: a zero or NaN value would point at the damage rules, while 1 suggests the refusal came from an earlier check, though that reading depends on Evaluate.

Repeated hits could turn one disagreement into hundreds of lines, so I write at most one warning every five seconds and count those skipped in between. The count goes into the next warning and is then reset. The limit is shared by all pieces, so a second piece refused within the window is only counted; that seems acceptable for a diagnostic.

Take a refused hit at time 10 with an unresolvable attacker. At present the prefix returns false silently; afterwards it returns false and warns with the id marked as not loaded here. Two more refusals at 11 and 12 only raise the count, and one at 16 warns with 2 earlier ones unlogged. Allowed hits never reach the logging, so a multiplier of 0.25 still goes through ApplyModifier. A test should pin down that the prefix's result is the same for both verdicts, and that the skipped count resets after a warning.

@@ -182,7 +182,11 @@
             float mul;
             // The verdict is computed again on the receiving side, and refused hits are dropped
             // before the game's handler runs.
-            if (StructureRules.Evaluate(__instance, hit, out mul) != StructureRules.Verdict.Allowed) return false;
+            if (StructureRules.Evaluate(__instance, hit, out mul) != StructureRules.Verdict.Allowed)
+            {
+                LogRefused(__instance, hit, mul);
+                return false;
+            }
 
             // A fire arrow sets the piece alight.
             if (AttackClassifier.IsFireArrow(hit))
@@ -192,6 +196,22 @@
             // hit's damage to a quarter.
             if (!Mathf.Approximately(mul, 1f)) hit.ApplyModifier(mul);
             return true;
+        }
+
+        private static float nextLogTime;
+        private static int unlogged;
+
+        // The sender normally refuses such a hit itself, so one refused here hints that the two
+        // sides disagree. At most one warning every five seconds; the rest are only counted.
+        private static void LogRefused(WearNTear wear, HitData hit, float mul)
+        {
+            if (Time.time < nextLogTime) { unlogged++; return; }
+            bool unresolved = !hit.m_attacker.IsNone() && hit.GetAttacker() == null;
+            Debug.LogWarning($"[StructureRules] Refused a damage RPC on {wear.name} at {wear.transform.position}: "
+                + $"hit type {hit.m_hitType}, attacker {hit.m_attacker}{(unresolved ? " (not loaded here)" : "")}, "
+                + $"multiplier {mul}, {unlogged} earlier not logged");
+            nextLogTime = Time.time + 5f;
+            unlogged = 0;
         }
     }
 
